An import plan can contain two updates for the same existing image. This happens when one incoming image addresses it by Id and another, without a matching Id, merely has a BildName matching its current one. One photo's data then probably overwrites the other's. An existing image addressed by Id should belong to that incoming image, whatever the list order. The other one should update a different existing image with the same name if there is one. Otherwise it should be skipped if it is just a second copy of a photo whose name stays, and follow the remaining rules if not.

The plan decides for each incoming image separately. A positive Id found among the existing images wins, then the key derived from BildName is looked up in nachFotoName, then in nachQuellFeld. Each step is sensible for one image on its own, but nothing connects the decisions. nachFotoName is filled from every existing image with a non-empty key, including images that some incoming entry already addresses by Id. The same existing image can therefore be reached twice, once by Id and once by name, and both hits become updates.

A concrete case is a rename combined with a new upload. Suppose the existing image has Id 5 and BildName "front". The incoming list holds an image with Id 0 named "front" and then one with Id 5 named "side", and I assume the two names give different keys. Today the first entry finds image 5 through nachFotoName and the second finds it through nachId, so the plan holds two updates for image 5. Whoever applies them in order probably ends up with the "side" data, and the new "front" photo is gone without an error. With the list reversed, the rename is probably the one that gets lost.

The comment in the main loop says that a direct Id hit wins even if the name would match a different existing image. That is true only within one entry. It does not stop a different entry from taking the same image by name, and since the loop goes through the list in order, the name hit may even come first. So remembering used images while the loop runs would not be enough: in the example, image 5 would be given away by name before the entry with Id 5 is seen. The reservation has to be known before any name is matched.

I therefore go through the incoming images once beforehand and collect the Ids of all existing images that are hit directly. The test is the same as in the main loop, a positive Id that nachId knows, so the reserved set is exactly the set of images that will receive an Id update. An incoming Id that matches nothing reserves nothing, and that entry goes on to the name lookup as before. Existing images with an Id of 0 or below cannot be reserved, because nachId never contains them.

With that set in hand, the simplest place to enforce it is where nachFotoName is built: reserved images are left out. This has a useful side effect. The first image per key still wins, but now it is the first unreserved one. If images 5 and 6 share a name key and 5 is addressed by Id, an incoming image with that name and no Id updates 6, where today it hits 5 a second time. Image 6 then also lands in the Ids to keep through that hit, which is right, since it has an update planned.

Leaving reserved images out raises one more question. If the incoming list has Id 5 named "front" and also Id 0 named "front", and image 5 is already called "front", both entries describe the same photo. Today both become updates of image 5. If the second simply fell through, it could be planned as new and the product would gain a duplicate picture. That would replace one fault with another, so this case needs its own answer.

For it I keep a second lookup, from name key to reserved image, filled only when the addressing entry carries the same key as the image's present BildName. A hit there becomes Ueberspringen with the reserved image as Vorhanden, the same kind a QuellBildName hit already gets. In the "front" and "front" example, the Id 5 entry stays the only update and the other is skipped, in either order. I require the present name to match as well, because an entry that renames image 5 to "front" does not collide through nachFotoName today, and I do not want to change that result.

nachQuellFeld keeps holding reserved images. A hit there plans no update, so it cannot cause the collision. It does mean that in the rename example the "front" entry is skipped instead of planned as new if image 5 also has "front" as its QuellBildName. That follows the existing rule for source names, and I leave it alone. Without such a source hit, the entry becomes Neu.

Two cases stay deliberately outside this change: two incoming images with the same positive Id, and two without an Id that share a name. Both still give two updates, and neither entry has the better claim, so choosing between them would be a separate decision. Both repositories that call Plane get the same plan type with kinds they already receive, so their calls compile unchanged. It is still worth checking that they treat a skipped entry purely by its kind, whichever lookup produced it.

Tests should pin down the rename example in both list orders, expecting one update for image 5 and one Neu entry. They should also cover the "front" and "front" pair in both orders, with one update and one skipped entry pointing at image 5, and the case with images 5 and 6 sharing a name, where 6 receives the name update. A last one should confirm that an incoming image with an unknown positive Id still matches by name when nothing reserves the target.

@@ -2,9 +2,12 @@
  * Plans how incoming product images are merged with existing ones, without changing any data. Each
  * incoming image is matched in a fixed order. First comes a positive Id. Then the key that
  * ProduktBildFotoSchluessel.Berechne derives from its BildName is checked against the keys of
- * existing BildName values, and after that against the keys of existing QuellBildName values. Id
- * and BildName hits become updates, a QuellBildName hit is skipped, and anything else is planned
- * as new. The plan also collects the Ids of existing images to keep.
+ * existing BildName values, and after that against the keys of existing QuellBildName values. An
+ * existing image that some incoming image addresses by Id is reserved for that one, wherever it
+ * stands in the list, and is not updated again through its BildName. Id and BildName hits become
+ * updates. A QuellBildName hit is skipped, and so is a second copy of a photo whose reserved
+ * image keeps its name. Anything else is planned as new. The plan also collects the Ids of
+ * existing images to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +28,39 @@
         // Duplicate positive Ids keep the first image; Ids of 0 or below can never be matched
         // directly.
         var nachId = vorhandenListe.Where(x => x.Id > 0).GroupBy(x => x.Id).ToDictionary(g => g.Key, g => g.First());
+
+        // Images addressed by Id are reserved before any name is matched. Otherwise an incoming
+        // image further up the list could take such an image by name, and it would be updated twice.
+        var direktBelegt = new HashSet<int>();
+        var nachBelegtemNamen = new Dictionary<string, ProduktBild>(StringComparer.Ordinal);
+        foreach (var e in eingehendListe)
+        {
+            if (e.Id <= 0 || !nachId.TryGetValue(e.Id, out var belegt))
+                continue;
+
+            direktBelegt.Add(belegt.Id);
+
+            // Only a reserved image that keeps its name can have second copies among the incoming
+            // images; after a rename the old name is free for another photo.
+            var neuerSchluessel = ProduktBildFotoSchluessel.Berechne(e.BildName);
+            var alterSchluessel = ProduktBildFotoSchluessel.Berechne(belegt.BildName);
+            if (neuerSchluessel.Length > 0
+                && string.Equals(neuerSchluessel, alterSchluessel, StringComparison.Ordinal)
+                && !nachBelegtemNamen.ContainsKey(neuerSchluessel))
+                nachBelegtemNamen[neuerSchluessel] = belegt;
+        }
+
         var nachFotoName = new Dictionary<string, ProduktBild>(StringComparer.Ordinal);
         var nachQuellFeld = new Dictionary<string, ProduktBild>(StringComparer.Ordinal);
         foreach (var x in vorhandenListe)
         {
             var fotoSchluessel = ProduktBildFotoSchluessel.Berechne(x.BildName);
-            // The first image per key wins and empty keys are never stored, so an incoming image
-            // whose key is empty falls through to Neu.
-            if (fotoSchluessel.Length > 0 && !nachFotoName.ContainsKey(fotoSchluessel))
+            // The first unreserved image per key wins and empty keys are never stored, so an
+            // incoming image whose key is empty falls through to Neu. Reserved images stay in
+            // nachQuellFeld, because a hit there plans no update.
+            if (fotoSchluessel.Length > 0
+                && !direktBelegt.Contains(x.Id)
+                && !nachFotoName.ContainsKey(fotoSchluessel))
                 nachFotoName[fotoSchluessel] = x;
             var quellSchluessel = ProduktBildFotoSchluessel.Berechne(x.QuellBildName);
             if (quellSchluessel.Length > 0 && !nachQuellFeld.ContainsKey(quellSchluessel))
@@ -45,7 +73,8 @@
         foreach (var e in eingehendListe)
         {
             // The order of checks matters: a direct Id hit wins even if the name would match a
-            // different existing image.
+            // different existing image. The image it hits is reserved above, so no name hit of
+            // another entry can plan a second update for it.
             if (e.Id > 0 && nachId.TryGetValue(e.Id, out var direkt))
             {
                 zuBehalten.Add(direkt.Id);
@@ -67,6 +96,20 @@
                     Eingehend = e,
                     Art = ProduktBildAbgleichArt.Aktualisieren,
                     Vorhanden = fotoTreffer
+                });
+                continue;
+            }
+
+            // The same photo is already updated through its Id, so this copy must neither
+            // overwrite that update nor create a duplicate.
+            if (nachBelegtemNamen.TryGetValue(schluessel, out var belegtTreffer))
+            {
+                zuBehalten.Add(belegtTreffer.Id);
+                posten.Add(new ProduktBildAbgleichPosten
+                {
+                    Eingehend = e,
+                    Art = ProduktBildAbgleichArt.Ueberspringen,
+                    Vorhanden = belegtTreffer
                 });
                 continue;
             }
